A round keeps running when the game is suspended or loses focus, for example when a call comes in or the player switches apps. The timer probably keeps counting, so the player can come back to a lost round that they never got to play. The game should pause a running round on its own at that moment, using the same pause popup and resume path as the pause button. It must not do this outside a round, after the round has ended, or while an ad is on screen. A round that ends while paused must not leave time frozen.

Today the only way into a pause is the public `GamePause`, which is probably wired to the pause button in the game scene. It returns early when `isGameEnd` is set or when a `PopupPause` already exists. Otherwise it opens the pause popup through `ShowPause` with two callbacks, disables touch, calls `Pause` on the `TimeController` and sets `Time.timeScale` to 0. The resume callback restores the time scale and touch and calls `Resume` on the timer. The quit callback restores touch and the time scale and loads the main menu. Nothing in the class reacts when the application itself goes to the background.

On a phone, the player is interrupted by an incoming call, a notification drawer or switching to another app. On desktop or in the editor, focus can simply move to another window and the game carries on running. Whether the timer advances while the player is away depends on how `TimeController` measures time, and it probably uses real or unscaled time at least in part. A round with, say, 20 seconds left can therefore be lost to a time-out while the player is looking at something else. The round then ends through `TimeOut`, then `GameEnd(EndGameType.TIME_OUT)`, and a continue is spent or the end popup appears. The game should behave as if the player had pressed pause just before leaving.

Unity already sends `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every active behaviour. Because this manager lives across scenes, it is the natural place to listen for them. It is also the class that already owns the pause flow. I route both signals into one small helper. It pauses only when the application is going away, meaning `pauseStatus` is true or `hasFocus` is false. Regaining focus does nothing on its own. The pause popup stays open and the player resumes from it, exactly as after pressing the button. Resuming automatically would drop the player straight back into a moving round before they have their bearings.

The helper needs to know whether a round is actually running. `isGameEnd` alone is not enough. It starts false and is reset by `GameStart`, but in the main menu or the stage scene it is whatever the last round left behind. If the player quits from the pause popup, it is still false, because quitting never ends the round. A focus loss on the main menu would then open a pause popup and freeze time there. So I keep a private round-active flag. `GameStart` sets it. `OnSceneLoaded` clears it when a single-mode load brings in any scene other than GameScene. I restrict the clear to `LoadSceneMode.Single` so that an additive load of some overlay scene does not end the round by accident. The quit callback also clears it before `SceneUtil.LoadScene("MainMenuScene")`. That way a focus loss while the menu is still loading cannot reopen the popup over a round the player has already left.

The public `GamePause` keeps its current behaviour for callers. I do not make the button path depend on the round-active flag. If the game is started directly in the game scene, or `sceneLoaded` fires in an unexpected order, the pause button must still work as it does today. Only the automatic path checks the round-active flag. Beyond that it simply calls `GamePause`, so both paths share one popup, one set of callbacks and one set of guards.

The class has a public `isShowingAds` field that this file never reads. It is probably set by the ad code around full-screen ads and rewarded videos. Those ads take focus themselves. A rewarded video in particular is exactly what `GameResume` waits for after a continue is accepted. Pausing at that moment would stack a pause popup and a frozen time scale on top of the round the video is about to resume. The automatic path therefore does nothing while `isShowingAds` is true. In the continue flow `isGameEnd` is also already true while the video plays, so `GamePause` would refuse anyway. Ads shown at other times during a round are the case the ad check really covers.

I also add an explicit paused flag to `GamePause`, set just before the popup is shown. The existing `FindObjectOfType<PopupPause>()` check stays. Background and focus events can arrive back to back in one frame, and on some platforms both fire for a single switch. If `ShowPause` builds its popup late or animates it in, the object search alone could miss it. In that case the timer would be paused twice and touch disabled twice behind two popups. The flag makes a second call a no-op until the first pause has been left.

Both callbacks now go through one private method that undoes the pause. It clears the paused flag, sets `Time.timeScale` back to 1 and re-enables touch. It resumes the timer only when asked, because the round continues after resume but not after quit. The resume callback calls it with the timer restarting. The quit callback calls it without, then clears the round-active flag and loads the main menu. This does the same work the two lambdas did before, apart from the flag bookkeeping. The order of the time scale and touch calls does not matter to either path.

One new interaction needs care: a round that ends while paused. Before this change that was unlikely, because freezing the time scale stops physics and the timer is paused. Now a focus loss can land in the same frame as a mission-failed or time-out broadcast, and the order of those two is not something I control. If the end arrives second, `GameEnd` would run with the pause popup still open and `Time.timeScale` at 0. The continue popup, the end popup and the full-screen ad in `CheckToShowAd` would all appear under a frozen game, and resume on the pause popup would restart a stopped timer. So right after `GameEnd`'s `isGameEnd` guard, if the paused flag is set, I close every `PopupPause` with `DestroyAllPopupOfKind`. That is the same call the method already makes for `PopupYesNo`. Then I leave the pause without resuming the timer, and `StopTimer` follows a few lines later anyway.

If the focus loss arrives second, `GamePause` sees `isGameEnd` and returns, which is already correct. A pause requested after a continue has been taken also works. `GameResume` clears `isGameEnd` and the round is active again, so a later focus loss pauses it normally.

`GameStart` also leaves any stale pause before the round begins. In normal flow the flag is always false by then, because resume, quit and the end of a round all clear it. The check only matters if a pause popup was destroyed some other way. A new round should never start at time scale 0.

Take the example with 20 seconds left when the player switches apps. Today `OnApplicationFocus(false)` reaches nobody, and the timer's behaviour decides the round. With the change, the round-active flag is true, `isGameEnd` is false and no ad is showing. `GamePause` runs, the pause popup opens, `TimeController.Pause()` is called and the time scale is 0. On return the popup is waiting and resume continues from 20 seconds. In the main menu after quitting, the round-active flag is false, so the same focus loss does nothing, where a naive hook on `isGameEnd` alone would have frozen the menu.

The file header gets a sentence about pausing. The `GameStart` summary now mentions that it marks the round active. The `GamePause` comment now says that it is ignored while already paused and that quit also ends the round. The new fields carry short comments in the file's style.

For tests, I would pin down four things. A focus loss during a running round opens exactly one pause popup and sets the time scale to 0, even when both Unity callbacks fire. A focus loss in the main menu, after quitting from the popup, during an ad, or after the round has ended changes nothing. Regaining focus leaves the popup open. A mission failure or time-out that arrives while paused closes the pause popup, restores time scale 1 and touch, and shows the continue or end popup normally.

@@ -4,7 +4,8 @@
  * Mission done, mission failed and timeout events all lead to GameEnd, which counts the played
  * game, stops the ball and timer, and then offers a continue or shows the end popup. Balls
  * unlocked during a round are queued in unlockedItems and shown as reward popups when the end
- * popup appears.
+ * popup appears. A running round is paused from the pause button or, automatically, when the
+ * application is suspended or loses focus; the player resumes it from the pause popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -137,15 +138,24 @@
         {
             GameStart();
         }
-    }
-
-    /// <summary>
-    /// Resets the end flag and the remaining continues from the level data; the played-games count
-    /// read here is the one GameEnd increments.
+        else if (mode == LoadSceneMode.Single)
+        {
+            // Any other full scene load means no round is running, so losing focus there does not
+            // pause anything.
+            _isRoundActive = false;
+        }
+    }
+
+    /// <summary>
+    /// Resets the end flag and the remaining continues from the level data and marks the round as
+    /// active; the played-games count read here is the one GameEnd increments.
     /// </summary>
     void GameStart()
     {
         isGameEnd = false;
+        _isRoundActive = true;
+        // A pause left over from before must not freeze the new round.
+        if (_isPaused) LeavePause(false);
         _continuesTime = LevelInfo.continueTimes;
         GameEventBroadcaster.instance.OnStartGame();
         _curentGamesPlayed = DataUtil.GetNumberOfPlayedGame();
@@ -155,6 +165,12 @@
     private int _curentGamesPlayed;
     public bool isGameEnd = false;
     PopupContinues _popupContinues;
+
+    // Set by GameStart and cleared when the player quits or a scene other than GameScene is
+    // loaded; only an active round is paused when the application loses focus.
+    private bool _isRoundActive;
+    // True from GamePause until the pause popup is resumed, quit or closed by the round ending.
+    private bool _isPaused;
 
     void MissionFailed()
     {
@@ -217,6 +233,14 @@
         // mission; the played-game counter and the OnGameEnd broadcast run once an end.
         if (isGameEnd) return;
         isGameEnd = true;
+
+        // An end that arrives while the round is paused closes the pause popup and unfreezes time,
+        // so the continue offer, the end popup and its ad are not left under a frozen time scale.
+        if (_isPaused)
+        {
+            SingletonDontDestroy<PopupManager>.instance.DestroyAllPopupOfKind(new List<System.Type> { typeof(PopupPause) });
+            LeavePause(false);
+        }
 
         // Uses the count read at round start, so a resumed round that ends again writes the same
         // number.
@@ -320,19 +344,22 @@
 
     public void GamePause()
     {
-        // Ignored after the round ends or while a pause popup exists. Both callbacks restore time
-        // scale and touch; resume also restarts the timer, and quit loads the main menu.
+        // Ignored after the round ends, while already paused or while a pause popup exists. Both
+        // callbacks restore time scale and touch; resume also restarts the timer, and quit ends
+        // the round and loads the main menu.
         if (isGameEnd) return;
+        if (_isPaused) return;
         if (FindObjectOfType<PopupPause>()) return;
+        _isPaused = true;
         SingletonDontDestroy<PopupManager>.Instance.ShowPause(() =>
         {
-            Time.timeScale = 1;
-            SingletonDontDestroy<UserInteractManager>.Instance.SetTouchable(true);
-            Singleton<TimeController>.Instance.Resume();
+            LeavePause(true);
         }, () =>
         {
-            SingletonDontDestroy<UserInteractManager>.Instance.SetTouchable(true);
-            Time.timeScale = 1;
+            LeavePause(false);
+            // The round is over as soon as the player quits, so losing focus while the main menu
+            // loads does not reopen the pause popup.
+            _isRoundActive = false;
             SceneUtil.LoadScene("MainMenuScene");
         });
 
@@ -341,6 +368,44 @@
         Time.timeScale = 0;
     }
 
+    /// <summary>
+    /// Undoes what GamePause did: clears the pause flag, restores the time scale and touch, and
+    /// restarts the timer only when the round goes on.
+    /// </summary>
+    void LeavePause(bool resumeTimer)
+    {
+        _isPaused = false;
+        Time.timeScale = 1;
+        SingletonDontDestroy<UserInteractManager>.Instance.SetTouchable(true);
+        if (resumeTimer)
+        {
+            Singleton<TimeController>.Instance.Resume();
+        }
+    }
+
+    // Unity sends these when the application is suspended or loses focus, for example when a call
+    // comes in or the player switches apps. A running round is paused so the timer does not keep
+    // counting while the player is away; regaining focus leaves the pause popup open, and the
+    // player resumes from it.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) PauseBySystem();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) PauseBySystem();
+    }
+
+    void PauseBySystem()
+    {
+        // Full-screen ads and rewarded videos take focus by themselves; pausing then would freeze
+        // the round that a successful video is about to resume.
+        if (isShowingAds) return;
+        if (!_isRoundActive) return;
+        GamePause();
+    }
+
     void FailedContinues()
     {
         StartCoroutine(GameEndDelayCoroutine());
